The view points dialog writes whatever is typed in its list straight into the view points. A name can be cleared by accident, pick up stray spaces, or match another view point's name, and then the entries can no longer be told apart. When the list is applied, surrounding spaces should be dropped, an empty name should leave the view point's present name alone, and a new name already taken by another listed view point should get a number, as in "Top (2)". Names the user did not touch must stay exactly as they are, even if they already clash. Deleting works as before.

Applying the edited list goes through the collected view points one at a time. Each is looked up by its ObjectGuid; if there is no entry it goes into delVP, and otherwise the Key of its entry is assigned directly to Props.ObjectName. Nothing looks at the text in between. An empty string, a run of spaces or a name another view point already carries are all accepted.

That matters because the name is the only readable part of an entry. The guid keeps the handler itself on the right object, so the program does not get confused, but the user does. Two entries called "Top" in one list give no hint which one to delete, and an entry with a blank name is barely recognisable as an entry.

Take three view points named "Front", "Side" and "Rear", and a user who changes them to "Top", "Top" and three spaces. Today they end up as exactly that: two view points called "Top" and one whose name is three spaces. With the new rules the first becomes "Top", the second becomes "Top (2)", and the third stays "Rear", because a blank entry is read as no new name at all.

The alternative I consider first is refusing the whole list, since this method already returns false for data it cannot use. I decide against it. Here false means the data is of the wrong type, and I would have to check what the dialog shows the user in that case; probably there is no explanation of which entry is at fault. One clash would also block unrelated renames and deletions in the same list. Settling the name quietly keeps the rest of the user's work.

The awkward part is order. If I checked each name while walking the list, a view point handled early could take a name that a later, untouched one still holds, and the untouched one would then have to give way. So the loop only sorts: names that stay go into usedNames, and wanted new names are put aside in renamedVP. The new names are handed out afterwards, when every name that stays is known. Among several new names that clash, the first in the collected order gets the plain one.

This also makes a swap work. If "Front" is changed to "Side" and "Side" to "Front", both are renames, so neither old name is in usedNames, and each view point gets precisely what was typed. Today's direct assignment gives the same result, and a simpler check against current names would have broken it by producing "Side (2)". A deleted view point is never added to usedNames either, so its name is free for another one in the same apply.

Existing documents may already contain duplicate names, and opening the dialog to change one view point should not renumber others. An entry whose text equals the current name is therefore left alone, before any trimming is considered. That also protects a stored name that happens to have spaces around it. Only text that differs from the current name is trimmed, and if the trimmed text turns out to be the current name, nothing is renamed. Typing " Front" over "Front" today stores the leading space; with the change the name remains "Front".

Applying the same list twice has to be stable. After the first round in the example, the second entry's text is still "Top" as far as this code is concerned, while the view point is called "Top (2)". On the second round that counts as a rename again, "Top" is held by the first view point, and its own "Top (2)" is not in usedNames, so it receives "Top (2)" once more and does not climb to "Top (3)". I do not write the final name back into the entry, so a dialog that stays open probably keeps showing the typed text until it is opened again.

The numbering is deliberately plain. It starts at 2 and counts up until a free name is found, and it does not parse a number the user typed, so a clash on "Top (2)" itself yields "Top (2) (2)". That is not pretty, but it is unique and predictable. The comparison is exact, so "top" and "Top" count as different names; they can be told apart by eye, and folding case would override a choice the user may have made on purpose.

The rest keeps its shape. Renaming still happens before the single Remove call, and the method still returns true for valid data. The tool on the 3D ribbon builds the handler from a document and shows its dialog, and nothing there has to change. The one need outside the method is System.Collections.Generic for the set and the list of pending renames. The comments that say the name comes straight from the key have to be corrected too.

A test should pin the three-name example, the swap, an untouched pair of duplicates that survives while a third view point is renamed, and a rename to the name of a view point deleted in the same list. Applying the first example twice and expecting the same names is worth its own case, because that is where a careless choice of reserved names would show.

@@ -1,10 +1,12 @@
 /*
  * Builds a ViewPointsData that lists the name and ObjectGuid of every BViewPoint inside the
  * BFoilInternal groups of the document group, and keeps the viewpoints themselves. After the
- * dialog, it renames or deletes those viewpoints to match the edited list.
+ * dialog, it renames or deletes those viewpoints to match the edited list. New names are trimmed
+ * and numbered when they are already taken; a blank name leaves the viewpoint's name as it is.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cad.CyCore.Collections;
 using Cad.CyGUI.Base;
 using Cad.CyCore.Resources;
@@ -75,18 +77,39 @@
         if (data != null)
         {
             BaseObjectCollList delVP = new BaseObjectCollList();
+            // Viewpoints that get a new name, each with the name asked for in the dialog.
+            List<KeyValuePair<BViewPoint, String>> renamedVP = new List<KeyValuePair<BViewPoint, String>>();
+            // Names that are taken by the viewpoints remaining in the list.
+            HashSet<String> usedNames = new HashSet<String>();
 
             foreach (IBaseObject bo in this._viewPointList)
             {
                 BViewPoint vp = (BViewPoint)bo;
                 // Each original viewpoint is looked up by its ObjectGuid. A missing entry means it
-                // was deleted in the dialog; otherwise its name is taken from the entry's key.
+                // was deleted in the dialog; otherwise the entry's key tells whether it keeps its
+                // name or is to be renamed below.
                 Int32 pos = data.ViewPoints.IndexOfValue(vp.ObjectGuid);
 
                 if ( pos < 0)
                     delVP.Add(vp);
                 else
-                    vp.Props.ObjectName = data.ViewPoints[pos].Key;
+                {
+                    String name = GetRequestedName(data.ViewPoints[pos].Key, vp.Props.ObjectName);
+
+                    if (name == vp.Props.ObjectName)
+                        usedNames.Add(name);
+                    else
+                        renamedVP.Add(new KeyValuePair<BViewPoint, String>(vp, name));
+                }
+            }
+            // New names are given only now, when all names that stay are known. So an untouched
+            // viewpoint never loses its name to a renamed one, and two names can be swapped.
+            foreach (KeyValuePair<BViewPoint, String> entry in renamedVP)
+            {
+                String name = GetUniqueName(entry.Value, usedNames);
+
+                usedNames.Add(name);
+                entry.Key.Props.ObjectName = name;
             }
             // All deletions go through one Remove call with UndoMode.CreateItem, even when the
             // list is empty.
@@ -97,4 +120,28 @@
         return false;
     }
     #endregion
+
+    #region Viewpoint names
+    // Returns the name a viewpoint should have according to its entry in the edited list. The
+    // current name is returned unchanged if the entry was not edited or is blank.
+    private static String GetRequestedName(String editedName, String currentName)
+    {
+        if (editedName == currentName || String.IsNullOrWhiteSpace(editedName))
+            return currentName;
+
+        return editedName.Trim();
+    }
+
+    // Returns the name itself if it is free, otherwise the name with the first free number,
+    // starting with "name (2)".
+    private static String GetUniqueName(String name, HashSet<String> usedNames)
+    {
+        String uniqueName = name;
+
+        for (Int32 number = 2; usedNames.Contains(uniqueName); number++)
+            uniqueName = String.Format("{0} ({1})", name, number);
+
+        return uniqueName;
+    }
+    #endregion
 }
